When a BACnet reply cannot be sent or decoded, the log holds only the bare exception, with nothing to say which service, reply type or invoke id was involved. Several odd cases leave no trace at all: an invoke id too large for its octet, an Error reply without error content, a received PDU of unknown or missing kind, and a request type with no known service choice. Each of these should leave a log entry with enough context to trace it. The exceptions for an unsendable reply type and a missing PDU should say clearly what was wrong. Results, exception types and what is sent must not change.

I start from what somebody reading the log gets today. When sending fails, the catch block hands the exception to Logger and rethrows it. When receiving fails, the same happens through the shorter overload. Both entries say what broke in the code, but neither says which transaction it broke for. With several requests outstanding, an entry about a null reference cannot be tied to a service or an invoke id.

The quieter cases are worse, because they leave nothing behind. The clearest is the cast in the SendResponse call. An invoke id of 300 is narrowed to a byte, which in an unchecked build gives 44, and the reply goes out under 44 with no sign of it. The requester then probably waits for an answer it never matches. Under the new lines 44 is still what is sent, but an entry first records that 300 does not fit and goes out as 44.

I do not turn that case into an exception. A caller that passes such a value today gets a send, and refusing it would be a change of behaviour, not a diagnostic. So I take the narrowed value into a local, compare it with the full one, and log only when they differ. An id of 17 compares equal and adds nothing to the log. A null invoke id still fails on the same Value access, just before the send, and still lands in the same catch.

SetError has a similar gap. With a null errorInfo it returns at once and attaches no error PDU, so an Error reply is handed on without its content. I keep the early return and record the fact before it, together with the service choice, reply type and invoke id. Inventing a default error there would put something on the wire that the caller never chose, so I leave that alone.

On the receiving side, the switch over the PDU choice ends with the invalid-packet case and has no default. An index it does not know falls straight through, and the object keeps whatever ResponseType and InvokeId it had before. A derived class then probably reads those values as if they had been decoded. A default branch that logs the choice makes this visible, and it assigns nothing, so the outcome is the same. The summary comment says an unlisted index changes nothing; I extend it to say that the index is also logged.

Receive itself has one more silent path. If the PDU has no choice index and no invalid-packet part, neither branch runs and the method returns normally. I add a final else that logs this. Throwing would be tempting, but result classes such as DeleteObjectResult and WritePropertyResult call Receive and today get a normal return in that situation, so an entry is as far as I go.

For a failed receive, the useful context is the PDU choice and the expected service. I deliberately leave ResponseType out of that entry: if decoding fails early, the property may still hold its initial value and would mislead. Instead I keep the choice index in a local declared before the try, so the catch can report it without querying the PDU again. Asking the PDU a second time inside the catch could raise a new exception and hide the first.

GetServiceChoice ignores the result of TryGetValue. For a request whose type name is not in the table, the caller receives the default enum value. AddListElementResponse and RemoveListElementResponse compare the returned value with their own ServiceChoice, so an unknown type normally looks like an ordinary mismatch, and if the expected service happened to be the default value it would even look like a match. The new entry names the request type, the value used in its place and the service the response is for. The returned value is unchanged.

Two exceptions are also poor at explaining themselves. The default branch of SetResponse throws ArgumentOutOfRangeException with no arguments, so its message never mentions the reply type. If ResponseType is InvalidPacket, the present text is only the generic out-of-range sentence. The new one carries the parameter name ResponseType, the actual value InvalidPacket and a sentence listing the four types that can be sent.

The other is in Receive, where the text "Response is null" is passed to the single-argument ArgumentNullException constructor. That argument is the parameter name, so the sentence ends up where a name belongs and the message reads as if a parameter were called that. With the two-argument form, ParamName is ResponsePdu and the sentence is the message. The type stays the same in both cases, so existing catch clauses still work; only code that inspects ParamName or the message text would notice.

The way I write the entries follows from how Logger is used here: both calls hand it an exception. I do not want to assume an overload for plain text, so a small helper wraps the message in an InvalidOperationException and logs it at the Error level already in use. That object is never thrown and has no stack trace, so it still has to be checked that the log formatting copes with that. Writing through System.Diagnostics.Trace would avoid the question, but it would probably split the story between two destinations.

In the two catch blocks I keep the existing call first and add the context as a second entry. Replacing the original by a wrapper would risk losing its stack trace if the logger prints only the outer exception, and logging a wrapper with the original inside would repeat the same details. The second entry names the exception type, so the pair can be matched up. The bare throw stays last, so the caller still sees the original exception.

The descriptions stay small on purpose. The one for an outgoing reply gives the service choice, the response type and the invoke id, with "none" when the id is null. I leave the addresses out, because whether Address has a readable text form would have to be checked first. The text is built only when something is being logged, so an ordinary reply pays for one comparison and no string work. A peer that keeps sending unknown PDUs does produce an entry each time, which I accept, since that is the very thing worth seeing.

Tests should pin the behaviour that must hold as well as the new output. Sending with id 300 should still pass 44 to the service and leave one entry naming both numbers, while id 17 leaves none. An unlisted choice index should leave ResponseType and InvokeId as they were, and a PDU with neither part should return normally, each with one entry. A null PDU should still raise ArgumentNullException, now with ParamName equal to ResponsePdu, and an unsendable type should raise ArgumentOutOfRangeException with ActualValue set to that type.

@@ -129,11 +129,18 @@
                 pdu.SourceAddress = SourceAddress;
 
                 // A BACnet invoke id takes one octet, so the value is narrowed to a byte here.
-                appLayer.SendResponse(pdu, (byte)invokeId.Value);
+                var invokeIdOctet = (byte)invokeId.Value;
+                if (invokeIdOctet != invokeId.Value)
+                {
+                    LogDiagnostic($"Invoke id {invokeId.Value} does not fit in one octet and goes out as {invokeIdOctet}; {DescribeReply()}");
+                }
+
+                appLayer.SendResponse(pdu, invokeIdOctet);
             }
             catch (Exception ex)
             {
                 Logger.WriteLog(Logger.LogType.Error, ex);
+                LogDiagnostic($"Sending the response failed with {ex.GetType().Name}; {DescribeReply()}");
                 // The exception is logged, then rethrown with its stack trace kept, so the caller
                 // still sees the failure.
                 throw;
@@ -143,7 +150,7 @@
         /// <summary>
         /// Maps a PDU choice index onto ResponseType: simple and complex acks both become Ack.
         /// Error, Reject and Abort take the id from the original-invoke-id field and also copy
-        /// their reason. An unlisted index changes nothing.
+        /// their reason. An unlisted index changes nothing and is only logged.
         /// </summary>
         private void GetResponseData(int responseTypeRecv)
         {
@@ -177,6 +184,10 @@
                     ResponseType = ResponseType.InvalidPacket;
                     InvokeId = pdu.InvalidPacketPdu.InvokeId;
                     InvalidPacketReason = pdu.InvalidPacketPdu.InvalidPacketReason;
+                    break;
+                default:
+                    LogDiagnostic($"Received PDU has choice {DescribeChoice(responseTypeRecv)}, which is not a known reply; " +
+                                  $"ResponseType and InvokeId are left as they were, service choice {ServiceChoice}");
                     break;
             }
         }
@@ -198,7 +209,10 @@
         private void SetError(BACnetErrors errorInfo)
         {
             if (errorInfo is null)
+            {
+                LogDiagnostic($"Error response has no error content, so no error PDU is attached; {DescribeReply()}");
                 return;
+            }
 
             var pdu = new BACnet_ErrorPdu();
             pdu.SetBACnetPduType(BACnet_Pdu.EnumChoice.ErrorPdu.GetHashCode());
@@ -249,7 +263,10 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ResponseType),
+                        ResponseType,
+                        "Only Abort, Ack, Error and Reject responses can be sent.");
             }
         }
 
@@ -273,33 +290,79 @@
         protected BACnet_ConfirmedServiceChoice.EnumChoice GetServiceChoice(IRequest response)
         {
             BACnet_ConfirmedServiceChoice.EnumChoice serviceChoice;
-            DataModelCr.ConfirmedServiceChoices.TryGetValue(response.GetType().Name, out serviceChoice);
+            var requestName = response.GetType().Name;
+            if (!DataModelCr.ConfirmedServiceChoices.TryGetValue(requestName, out serviceChoice))
+            {
+                LogDiagnostic($"No service choice is known for request type {requestName}; " +
+                              $"{serviceChoice} is used instead, the response is for {ServiceChoice}");
+            }
+
             return serviceChoice;
         }
 
+        /// <summary>
+        /// Writes a message to the log. The logger is given an exception, as everywhere in this
+        /// class, but that exception is never thrown.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Logger.WriteLog(Logger.LogType.Error, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Describes the outgoing reply for log messages.
+        /// </summary>
+        private string DescribeReply()
+        {
+            var invokeId = InvokeId.HasValue ? InvokeId.Value.ToString() : "none";
+            return $"service choice {ServiceChoice}, response type {ResponseType}, invoke id {invokeId}";
+        }
+
+        /// <summary>
+        /// Gives the name and number of a PDU choice index for log messages, or "none" when no
+        /// index has been read.
+        /// </summary>
+        private static string DescribeChoice(int? choiceIndex)
+        {
+            return choiceIndex.HasValue
+                ? $"{(BACnet_Pdu.EnumChoice)choiceIndex.Value} ({choiceIndex.Value})"
+                : "none";
+        }
+
         protected void Receive()
         {
+            // Declared outside the try so that the catch can report it without asking the PDU again.
+            int? choiceIndex = null;
+
             try
             {
                 if (ResponsePdu == null)
                 {
-                    throw new ArgumentNullException("Response is null");
+                    throw new ArgumentNullException(nameof(ResponsePdu), "Response is null");
                 }
 
                 // The PDU's own choice index is used first; only when it is absent is the
                 // invalid-packet PDU's type used instead.
                 if (ResponsePdu.GetChoiceIndex() != null)
                 {
-                    GetResponseData(ResponsePdu.GetChoiceIndex().Value);
+                    choiceIndex = ResponsePdu.GetChoiceIndex().Value;
+                    GetResponseData(choiceIndex.Value);
                 }
                 else if (ResponsePdu.InvalidPacketPdu != null)
                 {
-                    GetResponseData((int)ResponsePdu.InvalidPacketPdu.PduType);
+                    choiceIndex = (int)ResponsePdu.InvalidPacketPdu.PduType;
+                    GetResponseData(choiceIndex.Value);
+                }
+                else
+                {
+                    LogDiagnostic($"Received PDU has neither a choice nor an invalid packet, so nothing is decoded; service choice {ServiceChoice}");
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLog(ex);
+                LogDiagnostic($"Receiving the response failed with {ex.GetType().Name}; " +
+                              $"PDU choice {DescribeChoice(choiceIndex)}, service choice {ServiceChoice}");
                 throw;
             }
         }
